After an import merge, child positions are checked only under the owners of inserted or updated packages. If an import switches an existing package to position sorting and leaves its children alone, that package is never checked itself, so its children can be left with missing or inconsistent positions. An updated package that is sorted by position after the merge should have its own children's positions ensured and corrected too. Each element should still be handled at most once per import, and packages with any other sort kind should still be left alone.

The step builds its work list from one expression: it takes the inserted and updated packages, maps each to `p.Owner`, and removes duplicates. The loop then asks the sort service to verify an owner if it is a `Project`, or if it is a package whose `PackageSortKind` is `Position`. So the question being asked is always "did something change below this parent?", and never "did this parent change its own way of sorting?".

That second question matters because `PackageSortKind` is a property of the package, and an import can presumably update it like any other. When a package moves from another kind to `Position`, its children suddenly need valid positions, although none of them has to appear among the changed ids. The package is in the updated list, but it only contributes its owner. Unless one of its child packages also changed, it never reaches the loop as a parent.

Take package A, owned by package B, where B is not sorted by position. The import sets A to `Position` and touches nothing else. Under the present lines the list is just B, B fails the `Position` test, and `VerifySortedPackages` is not called at all. With the updated packages added as candidates the list is B, then A; B is skipped as before, and A passes the test and is verified.

Now take the case where A's child package C is updated as well, so the updated ids are A and C. Today the owners are B and A, and A is verified once. With the new list the owners are still B and A, and A then turns up a second time as an updated package. `Union` drops that repeat, so A is still verified once. This relies on the same default equality that `Distinct` relies on now, which in turn probably rests on the session handing back one instance per entity.

I add only the updated packages, not the inserted ones. A newly inserted package has no earlier sort kind to switch from, and any package placed under it is itself inserted or updated, so the new package already comes in as an owner. Adding it again would mostly produce extra calls for empty packages. I also considered comparing the sort kind before and after the merge, to verify only real switches, but this step receives entity ids and no earlier values. Verifying every updated position-sorted package is simpler, and on children whose positions are already right it should be harmless, though the sort service's behaviour there still has to be checked.

The filter stays in the loop. The `Position` test there already says which packages qualify, so candidates from both sources pass through one rule, and an updated package of any other kind falls out without a second condition. Gathering the candidates moves into a helper of its own, because the single expression would otherwise have to load the updated packages twice. Owners come first in the sequence, so the existing calls keep their relative order and the additional ones follow.

The helper needs one common element type for owners and packages, and `IElement` is what `VerifySortedPackages` accepts. I use `OfType<IElement>()` for both halves. A package without an owner then drops out early; today such a null reaches the loop and matches neither branch, so the result is the same. The header comment and the comment above the `Position` test both speak only of owners, so they need new wording to stay true.

A test should pin the switched package with untouched children: one verification, for that package. Beside it belong an updated package of another kind, which gets none of its own, and an updated position-sorted package with an updated child, which gets exactly one. A package updated directly under the project is worth covering too: the project is verified first, then the package if it is sorted by position. The visible difference for callers is that an import may now correct positions under packages it previously passed over.

@@ -2,8 +2,10 @@
  * Re-checks the sort positions of packages after an import merge.
  * CanExecutePostSystemMergeOperation decides from the import type whether this step runs at all.
  * ExecutePostSystemMergeOperation takes the inserted and updated entity ids that denote packages,
- * loads those packages, and collects their distinct owners. The sort service then ensures and
- * corrects child positions under each owner that is the project or a position-sorted package.
+ * loads those packages, and collects their distinct owners together with the updated packages
+ * themselves, whose own sort kind the import may have switched. The sort service then ensures and
+ * corrects child positions under each of these elements that is the project or a position-sorted
+ * package.
  * Deleted entities play no part, and nothing happens when the session has no project.
  */
 using System;
@@ -60,11 +62,9 @@
                 return;
             }
 
-            // Owners are de-duplicated so that a parent holding several changed packages is
-            // verified once rather than once per package.
-            var parentElementsOfPackages = GetModifiedPackages(session, insertedEntities).Union(GetModifiedPackages(session, updatedEntities)).Select(p => p.Owner).Distinct();
+            var parentCandidates = GetSortParentCandidates(session, updatedEntities, insertedEntities);
 
-            foreach (var parentElement in parentElementsOfPackages)
+            foreach (var parentElement in parentCandidates)
             {
                 // A project owner is always verified, whatever sort kind its packages use.
                 if (parentElement is Project)
@@ -74,13 +74,34 @@
                 }
 
                 var parentPackage = parentElement as IPackage;
-                // A package owner is verified only when its PackageSortKind is Position; owners of
-                // any other kind, or that are neither project nor package, are skipped.
+                // A package, whether an owner or updated itself, is verified only when its
+                // PackageSortKind is Position; packages of any other kind, and elements that are
+                // neither project nor package, are skipped.
                 if (parentPackage != null && parentPackage.PackageSortKind == PackageSortKind.Position)
                 {
                     VerifySortedPackages(session, parentElement);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the elements whose child positions the import may have disturbed: first the
+        /// owners of all inserted and updated packages, then the updated packages themselves.
+        /// </summary>
+        private static IEnumerable<IElement> GetSortParentCandidates(RiaSession session,
+            List<EntityId> updatedEntities, List<EntityId> insertedEntities)
+        {
+            var insertedPackages = GetModifiedPackages(session, insertedEntities);
+            var updatedPackages = GetModifiedPackages(session, updatedEntities);
+
+            var owners = insertedPackages.Union(updatedPackages).Select(p => p.Owner).OfType<IElement>();
+
+            // An updated package may have been switched to position sorting while its children
+            // stayed untouched, so it is a candidate in its own right. Inserted packages are not
+            // added, because packages placed under them already bring them in as owners.
+            // Union also de-duplicates, so that each parent is verified once rather than once per
+            // changed package.
+            return owners.Union(updatedPackages.OfType<IElement>());
         }
 
         private static void VerifySortedPackages(RiaSession session, IElement parent)
